Picking a new color for a semi-transparent brush silently turns it opaque. The color dialog has no alpha control, so users neither ask for this nor see it coming. The picked color should keep the starting brush's alpha. A fully transparent starting brush must still give a visible color when a different one is picked.

PickColor copies all four channels of the initial brush into the dialog, then builds the result from all four channels of whatever the dialog hands back. That looks symmetrical, but the Windows Forms color dialog only works in red, green and blue. Once the user chooses a different color, the value read from it has alpha 255, so picked.A says nothing about the user's intent. As far as I know, the dialog leaves its Color alone when OK is pressed on the same RGB, so in that case the seeded alpha survives. The result is therefore inconsistent as well as lossy.

Take an initial brush of #80FF0000 and a user who picks pure blue. Today the result is #FF0000FF: the half transparency is gone. With the seed's alpha remembered and used for the result, it becomes #800000FF. The alpha has to be captured before the dialog runs, because afterwards the dialog no longer holds it reliably. Dropping alpha from the seeding call would not help, since the loss happens on the way back.

Always reusing the initial alpha would be wrong in one case. A transparent brush is #00FFFFFF, and picking blue from it would give #000000FF, which is invisible, so the picker would appear to do nothing. For alpha 0 I therefore fall back to picked.A, which gives #FF0000FF as it does now. The same fallback covers a null initial brush, where there is no alpha to keep. One limit remains: pressing OK on a transparent seed without changing its RGB probably still returns it transparent, as today, which seems right for an unchanged choice. The brush's separate Opacity property is not carried over today, and I leave that alone; this is only about the color's alpha channel.

Cancelling still returns null, and an accepted color still arrives in a new brush. The known caller passes its custom color in and returns the result directly, so it gets the kept alpha without any change. The method is one long line, and another decision inside it would be hard to read, so I lay it out over several lines. The comments should state the alpha rule too. Tests would need a stand-in for the modal dialog and should pin down alpha 128, 255 and 0, a null brush, and cancel.

@@ -1,7 +1,8 @@
 /*
  * Lets WPF code pick a color with the Windows Forms color dialog. The brush's ARGB channels are
  * copied into a System.Drawing color to seed the dialog, and the chosen color is copied back into
- * a new brush. Each small static helper does one cast and one member access, and PickColor calls
+ * a new brush. The dialog has no alpha control, so PickColor carries the alpha over from the old
+ * brush itself. Each small static helper does one cast and one member access, and PickColor calls
  * them in order: seed, show, read back.
  */
 using System.Windows;
@@ -18,9 +19,28 @@
 				/// <summary>
 				/// Returns null when the dialog closes with any result but OK. A null initial brush
 				/// just leaves the dialog at its default color. A picked color always comes back in
-				/// a new brush, never the one passed in.
+				/// a new brush, never the one passed in. It keeps the alpha of the initial brush's
+				/// color, unless that is 0, which would make the picked color invisible.
 				/// </summary>
-				internal System.Windows.Media.SolidColorBrush PickColor(System.Windows.Media.SolidColorBrush initial) { System.Windows.Forms.ColorDialog dialog = new System.Windows.Forms.ColorDialog(); SetShowHelp(dialog, false); if (initial != null) { System.Windows.Media.Color current = GetBrushColor(initial); SetDialogColor(dialog, CreateDrawingColor(current.A, current.R, current.G, current.B)); } if (RunColorDialog(dialog) == System.Windows.Forms.DialogResult.OK) { System.Drawing.Color picked = GetDialogColor(dialog); return new System.Windows.Media.SolidColorBrush(CreateMediaColor(picked.A, picked.R, picked.G, picked.B)); } return null; }
+				internal System.Windows.Media.SolidColorBrush PickColor(System.Windows.Media.SolidColorBrush initial)
+				{
+					System.Windows.Forms.ColorDialog dialog = new System.Windows.Forms.ColorDialog();
+					SetShowHelp(dialog, false);
+					byte initialAlpha = 0;
+					if (initial != null)
+					{
+						System.Windows.Media.Color current = GetBrushColor(initial);
+						initialAlpha = current.A;
+						SetDialogColor(dialog, CreateDrawingColor(current.A, current.R, current.G, current.B));
+					}
+					if (RunColorDialog(dialog) == System.Windows.Forms.DialogResult.OK)
+					{
+						System.Drawing.Color picked = GetDialogColor(dialog);
+						byte alpha = initialAlpha == 0 ? picked.A : initialAlpha;
+						return new System.Windows.Media.SolidColorBrush(CreateMediaColor(alpha, picked.R, picked.G, picked.B));
+					}
+					return null;
+				}
 				
         public ColorPicker()
             : base()
